The brush compositing in this markup extension says the same thing several times over. Each resource lookup is written out in two steps, the scaling of a channel to 0–1 is repeated for alpha, red, green and blue on both colors, and the composite alpha formula exists in two places that must agree. Names like c11 and c22 make a mixed-up channel easy to miss. Please simplify it so that each rule is stated once. The resulting colors, the lookup order and the fallback to the base brush must stay exactly as they are today.

The method resolves two resources, blends one over the other and wraps the outcome in a SolidColorBrush. The arithmetic is short, but the code around it is mostly bookkeeping. Two locals hold raw resource objects that are only ever cast, six locals hold scaled channels that are each read once, and four nearly identical byte casts sit at the end.

The part that bothers me most is the composite alpha. The expression a1 + a2 - a1 * a2 is computed into as1 for the alpha byte, and the same expression is written again as the divisor inside ColorCalculateBlend, where it is evaluated once per channel. Source-over blending is only right when those two agree. If someone adjusted one of them, the color channels would be divided by an alpha different from the one stored in the brush, and nothing in the code would point that out.

The second weakness is naming. The red pair is c1 and c2, green is c11 and c21, blue is c12 and c22. ColorCalculateBlend takes four floats, so any permutation of these compiles. Passing c21 where c22 belongs would put the green overlay into blue, and a reader would have to trace each suffix back to its declaration to notice. The present calls are correct; they are just harder to check than they need to be.

I want ColorCalculateBlend to take the two channel bytes, the two alphas and the already computed as1. The call for red then reads baseColor.R, overlayColor.R, and a mistake would be visible on the line itself. Byte parameters for the channels also mean that a channel given where an alpha belongs no longer looks the same in the signature. The scaling and the conversion back happen inside, so the method returns the byte that Color.FromArgb wants, and the caller needs no intermediate locals beyond rc, gc and bc.

Two tiny helpers carry the conversions: ToUnit divides a byte by 255.0f, and ToByte multiplies by 255 and casts. The alpha bytes go through ToUnit as well, and as1 goes through ToByte, so the range convention is written once in each direction. The existing remark about truncation belongs with the cast, so it moves to ToByte. Leaving it above the brush construction would describe casts that no longer stand there.

For the lookups, ResolveBrush builds the StaticResourceExtension, calls ProvideValue and applies the as cast. I call it for BottomColor first and OverlayColor second, before the null check, which is the present order. That matters because a lookup may throw for a missing key. If I skipped the overlay lookup when the base is not a solid brush, a missing overlay resource could go unnoticed in a case where today it fails. The fallback that returns baseColorBrush needs no change.

One alternative is to let the framework do more of the work through the floating-point Sc properties of Color. Those use a different, linear scale, so blending with them would shift the visible colors. Rounding in ToByte is also tempting, since 0.75 would become 191 either way but other values would move up by one. Both are behavior changes and do not belong in a simplification. A third option is to pull all the arithmetic into a method from Color to Color, but that alone would only relocate the repetition.

Take an opaque base with red 255 and green and blue 0, and an overlay with alpha 51, red 102 and green and blue 0. Under the present lines a1 is 1, a2 is 0.2 and as1 is 1. Red is (1 · 1 · 0.8 + 0.4 · 0.2) / 1, which is 0.88, and 224.4 truncates to 224. The brush is alpha 255, red 224, green 0, blue 0. Under the new lines ToUnit yields the same four fractions, the division uses as1 with the same value, and ToByte truncates 224.4 to 224 again.

A second input checks the other end: a base with alpha 0 and an opaque overlay with blue 255 and nothing else. Here a1 is 0, a2 is 1 and as1 is 1, so blue is (c1 · 0 · 0 + 1 · 1) / 1. Both versions give alpha 255 and blue 255, whatever color the transparent base carries.

The odd case is two fully transparent colors. The composite alpha is 0, so each channel is 0 divided by 0, and the cast of that to a byte is not something C# defines. The alpha byte is 0, so the brush paints nothing anyway. The same division by zero remains after the change. Guarding it would be a separate decision, and I keep it out of this one.

A test should pin the first example, because it fails if base and overlay are swapped, and the second, because it exercises a transparent base. A third case with distinct values in red, green and blue would catch crossed channels. It is also worth covering an overlay that is not a solid brush, where the base brush itself must come back. ColorCalculateBlend is private, so its new signature reaches no caller outside the class, and nothing public changes.

@@ -45,36 +45,23 @@
             }
 
             //为底色
-            var baseColorObj = new StaticResourceExtension(BottomColor).ProvideValue(serviceProvider);
-            var baseColorBrush = baseColorObj as SolidColorBrush;
-            var overlayColorObj = new StaticResourceExtension(OverlayColor).ProvideValue(serviceProvider);
-            var overlayColorBrush = overlayColorObj as SolidColorBrush;
+            var baseColorBrush = ResolveBrush(BottomColor, serviceProvider);
+            var overlayColorBrush = ResolveBrush(OverlayColor, serviceProvider);
             if (baseColorBrush != null && overlayColorBrush != null)
             {
                 var baseColor = baseColorBrush.Color;
                 var overlayColor = overlayColorBrush.Color;
-                var a1 = baseColor.A / 255.0f;
-                var a2 = overlayColor.A / 255.0f;
+                var a1 = ToUnit(baseColor.A);
+                var a2 = ToUnit(overlayColor.A);
                 // The composite alpha is a1 + a2 − a1·a2. An opaque base (a1 = 1) gives 1 whatever
                 // the overlay, and two half-transparent colors give 0.5 + 0.5 − 0.25 = 0.75.
                 var as1 = a1 + a2 - a1 * a2;
-                var c1 = baseColor.R / 255.0f;
-                var c2 = overlayColor.R / 255.0f;
                 // Each of R, G and B is blended independently with the same alphas, using channels
                 // scaled to 0–1.
-                var rc = ColorCalculateBlend(a1, a2, c1, c2);
-                var c11 = baseColor.G / 255.0f;
-                var c21 = overlayColor.G / 255.0f;
-                var gc = ColorCalculateBlend(a1, a2, c11, c21);
-                var c12 = baseColor.B / 255.0f;
-                var c22 = overlayColor.B / 255.0f;
-                var bc = ColorCalculateBlend(a1, a2, c12, c22);
-                // The byte casts truncate, so an alpha of 0.75 becomes 191 (191.25 truncated), not
-                // 192.
-                var result = new SolidColorBrush(Color.FromArgb((byte)(as1 * 255),
-                    (byte)(rc * 255),
-                    (byte)(gc * 255),
-                    (byte)(bc * 255)));
+                var rc = ColorCalculateBlend(baseColor.R, overlayColor.R, a1, a2, as1);
+                var gc = ColorCalculateBlend(baseColor.G, overlayColor.G, a1, a2, as1);
+                var bc = ColorCalculateBlend(baseColor.B, overlayColor.B, a1, a2, as1);
+                var result = new SolidColorBrush(Color.FromArgb(ToByte(as1), rc, gc, bc));
                 AlphaColorBrushs[key] = result;
                 return result;
             }
@@ -84,12 +71,42 @@
             return baseColorBrush;
         }
 
-        private float ColorCalculateBlend(float a1, float a2, float c1, float c2)
+        /// <summary>
+        /// Looks up a static resource. Returns null if the resource is not a SolidColorBrush.
+        /// </summary>
+        private static SolidColorBrush ResolveBrush(object resourceKey, IServiceProvider serviceProvider)
         {
+            return new StaticResourceExtension(resourceKey).ProvideValue(serviceProvider) as SolidColorBrush;
+        }
+
+        /// <summary>
+        /// Blends one channel. as1 is the composite alpha of a1 (base) and a2 (overlay).
+        /// </summary>
+        private static byte ColorCalculateBlend(byte baseChannel, byte overlayChannel, float a1, float a2, float as1)
+        {
+            var c1 = ToUnit(baseChannel);
+            var c2 = ToUnit(overlayChannel);
             // Source-over blending: the premultiplied base times (1 − a2) plus the premultiplied
             // overlay, divided by the composite alpha. For example, opaque red under a
             // half-transparent black overlay gives (1·1·0.5 + 0)/1 = 0.5 red.
-            return (c1 * a1 * (1 - a2) + c2 * a2) / (a1 + a2 - a1 * a2);
+            return ToByte((c1 * a1 * (1 - a2) + c2 * a2) / as1);
+        }
+
+        /// <summary>
+        /// Scales a channel from 0–255 to 0–1.
+        /// </summary>
+        private static float ToUnit(byte channel)
+        {
+            return channel / 255.0f;
+        }
+
+        /// <summary>
+        /// Scales a value from 0–1 back to 0–255.
+        /// </summary>
+        private static byte ToByte(float value)
+        {
+            // The byte cast truncates, so an alpha of 0.75 becomes 191 (191.25 truncated), not 192.
+            return (byte)(value * 255);
         }
 
         //缓存
